The ICD-10 field in the referral editor takes a bare code and says nothing about it. A mistyped code passes silently, and a doctor who has not enabled automatic diagnosis text never learns what the code stands for.

Show the name of the entered code next to the field, or a clear note that the code is unknown. It should appear when a referral is opened or restored and after the doctor leaves the field, and a name must never stay beside a code it does not belong to. Saving, the edited state and the filling of the diagnosis should work as today.

The ICD-10 field gets its only dictionary lookup from its Validated handler. That handler looks the code up only when two things hold: the user has changed the field since the last validation, and the current doctor's parameter SkierowanieWprowadzajTekstRozpoznania is on. If the lookup succeeds, the name goes into the diagnosis. In every other case nothing happens on screen, so an unknown code and a doctor with the parameter off look the same: a bare code with no comment.

Two examples show the gap. Suppose the dictionary knows "J06" and the parameter is off. Today the combined condition is false, Icd10.ByCode is never called and the doctor sees only "J06". Now suppose the parameter is on and the doctor types "J0X", which the dictionary does not know. ByCode returns null, the diagnosis is rightly left alone, and the typo goes unmentioned. The editor already has the answer in the second case and simply discards it.

I want a small description to the right of the code field. With the new lines, "J06" with the parameter off shows the name from the dictionary in grey, and the diagnosis stays untouched. "J0X" shows "Nieznany kod ICD-10" in red whatever the parameter says. An empty field shows no description. With the parameter on, a known code both shows its name and fills the diagnosis, and both uses share one lookup result.

The obvious alternative is to treat an unknown code as a validation error and stop the save. I reject that because the dictionary may be incomplete and a referral that can be stored today has to stay storable. Writing the name into the diagnosis for everyone is no better, since the doctor's parameter exists precisely to decide that. A passive description informs without changing any stored value.

The lookup moves into one method, opiszIcd10, which trims the code, remembers it, shows the right text and returns the dictionary entry or null. The Validated handler then asks for the lookup after any user change and checks the doctor's parameter only before touching the diagnosis. That keeps the rule for filling the diagnosis: a change since the last validation, a known code and the parameter switched on. The parameter is simply read later, once a code has been recognised. The one input handled a little differently is a field holding only spaces: today it is trimmed and passed to ByCode as an empty string, while now it counts as empty and skips the lookup.

While the doctor is typing, the description must not lie. If "J06" is described and the doctor deletes the last character, the text is "J0" and the old name no longer belongs to it. I could look the code up on every keystroke, but ByCode probably reaches the database, and a half-typed code would flash as unknown. So the change handler only clears the description when the text differs from the code that was last described, and the lookup waits for Validated.

Comparing with the remembered code is deliberate. A simpler rule would clear the description whenever Progress is false, but data binding may push its first value into the editor only once the control is actually created, which can be after the loading flag has dropped. That late push carries the very code the referral was opened with, so the comparison finds no difference and the description survives. The cost is one extra string field. If the doctor changes "J06" to "J0" and back, the name stays hidden until the field is left, and because the change flag is set, validation brings it back.

Opening a referral needs its own call, since nothing is validated at that point. The CurrentSkierowanie setter is the right place: every referral shown goes through it, including the reload after a cancel. I make the call right after the binding source receives the new object, so if rebinding changes the text and clears the old description, the new one is written afterwards. It reads the code from the referral, not from the editor, for the same late-binding reason. The price is one additional dictionary lookup per opened referral that has a code.

For layout, the code editor is created 100 pixels wide, and rows start at x = 190 with a default width of 420, so there is free space up to x = 610. The description starts ten pixels after the editor, at x = 300, and takes the remaining 310 pixels. Dictionary names can be long, so the label has a fixed size, trims with an ellipsis and carries the whole text in its tooltip. An auto-sizing label would push the content wider and probably bring up a horizontal scroll bar.

The description is not bound to the referral and has no edit handler, so showing or clearing it cannot set InEdit. RefferalForm sets that flag itself after building the control, and RefferalList opens the control with only a tab page, or a tab page and an id; the constructors keep their signatures, so both go on as they are. A label also does not take focus, so keyboard movement between the fields should stay the same.

The comments in the Validated handler have to move with the code. The present one says that the handler acts only when the doctor's parameter allows it, which would now be true of the diagnosis alone. The remark about the flag, that it limits filling the diagnosis to once per user edit, stays correct, because the flag is still set and reset in the same handlers.

A test should pin down a few things. A referral opened with a known code shows its name, and one opened with no code shows an empty description. Leaving the field with an unknown code shows the note and leaves the diagnosis as it was, with the parameter on or off. A known code with the parameter off shows the name without changing the diagnosis. Changing a described code clears the name before validation, and cancelling the change on a saved referral brings back the name of the stored code.

@@ -41,6 +41,11 @@
         /// text is filled in at most once per user edit.
         /// </summary>
         private bool _zmianaIcd10;
+        /// <summary>
+        /// Trimmed ICD-10 code that labelControlIcd10Nazwa was last filled for; a different text in
+        /// the editor means the shown name is out of date.
+        /// </summary>
+        private string _opisanyKodIcd10 = String.Empty;
 
         private System.ComponentModel.IContainer components;
         private XtraScrollableControl xtraScrollableControl1;
@@ -60,6 +65,7 @@
         private TextEdit textEditPacjentTelefon;
         private TextEdit textEditLekarz;
         private TextEdit textEditIcd10;
+        private LabelControl labelControlIcd10Nazwa;
         private MemoEdit memoEditRozpoznanie;
         private MemoEdit memoEditBadaniaWykonane;
         private MemoEdit memoEditCel;
@@ -116,6 +122,8 @@
                     // Rebinding pushes values into the editors and raises EditValueChanged, which
                     // edytuj ignores while Progress is true.
                     bindingSourceSkierowanie.DataSource = _currentSkierowanie;
+                    // Read from the object, because the editor may receive its bound value later.
+                    opiszIcd10(_currentSkierowanie.Icd10);
                     ustawRodzaje();
                     UstawNazweZakladki();
                     Progress = progress;
@@ -343,17 +351,56 @@
         private void textEditIcd10_EditValueChanged(object sender, EventArgs e)
         {
             _zmianaIcd10 = !Progress;
+            // A name must not stay next to a code it does not belong to; the new code is looked up
+            // only when the field is validated, not on every keystroke.
+            if (textEditIcd10.Text.Trim() != _opisanyKodIcd10)
+            {
+                ustawOpisIcd10(String.Empty, Color.DimGray);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje obok kodu ICD-10 jego nazwę albo informację, że kod jest nieznany; pusty kod nie ma
+        /// opisu. Zwraca znalezioną pozycję słownika lub null.
+        /// </summary>
+        private Icd10 opiszIcd10(string kod)
+        {
+            _opisanyKodIcd10 = (kod ?? String.Empty).Trim();
+            // An empty code skips the lookup.
+            if (_opisanyKodIcd10.Length == 0)
+            {
+                ustawOpisIcd10(String.Empty, Color.DimGray);
+                return null;
+            }
+            Icd10 icd10 = Icd10.ByCode(_opisanyKodIcd10);
+            if (icd10 != null)
+            {
+                ustawOpisIcd10(icd10.Nazwa, Color.DimGray);
+            }
+            else
+            {
+                ustawOpisIcd10("Nieznany kod ICD-10", Color.Firebrick);
+            }
+            return icd10;
+        }
+
+        private void ustawOpisIcd10(string opis, Color kolor)
+        {
+            labelControlIcd10Nazwa.Text = opis;
+            // Long names are trimmed in the label, so the tooltip carries the whole text.
+            labelControlIcd10Nazwa.ToolTip = opis;
+            labelControlIcd10Nazwa.Appearance.ForeColor = kolor;
         }
 
         private void textEditIcd10_Validated(object sender, EventArgs e)
         {
-            // Acts only after a user change since the last validation and only when the current
-            // doctor's parameter enables it.
-            if (_zmianaIcd10 && User.CurrentDoctor.ParametryUzytkownika.SkierowanieWprowadzajTekstRozpoznania)
-            {
-                // Empty text skips the lookup, and an unknown code leaves the diagnosis untouched.
-                Icd10 icd10 = String.IsNullOrEmpty(textEditIcd10.Text) ? null : Icd10.ByCode(textEditIcd10.Text.Trim());
-                if (icd10 != null)
+            // Acts only after a user change since the last validation.
+            if (_zmianaIcd10)
+            {
+                // The name is shown to everyone; the diagnosis is filled only for a known code and
+                // only when the current doctor's parameter enables it.
+                Icd10 icd10 = opiszIcd10(textEditIcd10.Text);
+                if (icd10 != null && User.CurrentDoctor.ParametryUzytkownika.SkierowanieWprowadzajTekstRozpoznania)
                 {
                     // Sets both the editor and the object, so the text is shown and stored even
                     // before the binding writes it.
@@ -388,6 +435,19 @@
             naglowek.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             xtraScrollableControl1.Controls.Add(naglowek);
             _y += 24;
+        }
+
+        private void dodajOpis(LabelControl opis, BaseEdit edytor)
+        {
+            // Fills the rest of the editor's row, up to the right edge of a default-width editor
+            // (190 + 420), and does not advance _y.
+            int lewa = edytor.Right + 10;
+            opis.AutoSizeMode = LabelAutoSizeMode.None;
+            opis.Location = new Point(lewa, edytor.Top);
+            opis.Size = new Size(610 - lewa, edytor.Height);
+            opis.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            opis.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            xtraScrollableControl1.Controls.Add(opis);
         }
 
         private void dodajPole(string etykieta, BaseEdit edytor, string pole, int szerokosc = 420, int wysokosc = 22)
@@ -434,6 +494,7 @@
             this.textEditPacjentTelefon = new TextEdit();
             this.textEditLekarz = new TextEdit();
             this.textEditIcd10 = new TextEdit();
+            this.labelControlIcd10Nazwa = new LabelControl();
             this.memoEditRozpoznanie = new MemoEdit();
             this.memoEditBadaniaWykonane = new MemoEdit();
             this.memoEditCel = new MemoEdit();
@@ -484,6 +545,7 @@
             dodajNaglowek("Treść skierowania");
             dodajPole("Lekarz", this.textEditLekarz, "Lekarz");
             dodajPole("Kod ICD-10", this.textEditIcd10, "Icd10", 100);
+            dodajOpis(this.labelControlIcd10Nazwa, this.textEditIcd10);
             dodajPole("Rozpoznanie", this.memoEditRozpoznanie, "Rozpoznanie", 420, 50);
             dodajPole("Badania wykonane", this.memoEditBadaniaWykonane, "BadaniaWykonane", 420, 50);
             dodajPole("Cel skierowania", this.memoEditCel, "Cel", 420, 50);
